The hotspot handler can only tell the form that "a client connected" or "a client disconnected". It never says which device or how many are attached. The status query throws away everything but the first entry of the native peer list, and the peer notifications discard the MAC address. The form therefore cannot show who is on the hotspot.

The handler should keep an up-to-date list of authenticated clients, identified by MAC address, that the form can read at any time. The list should resync from a status query and empty out when the hotspot stops or is torn down.

Today the handler learns about clients through two channels, and it drops the identifying information in both. In OnNotification, the peer-state-change case reads a WLAN_HOSTED_NETWORK_DATA_PEER_STATE_CHANGE from dataPtr. It looks only at NewState.PeerAuthState and then invokes either OnHostedNetworkClientConnected or OnHostedNetworkClientDisconnected on the form. The PeerMacAddress sitting next to that auth state is ignored, and the comment says so explicitly. In GetStatus, the status block from WlanHostedNetworkQueryStatus is copied with PtrToStructure into WLAN_HOSTED_NETWORK_STATUS. That struct declares PeerList as a ByValArray with SizeConst = 1, so the managed copy holds at most the first peer, whatever dwNumberOfPeers says. GetStatus then reads only HostedNetworkState.NewState from it.

The form is the main consumer. It calls Initialize, GetStatus, Start, Stop and Deinitialize, and it reads IsRunning. It has no way to ask which clients are attached. A remote-control style tool that advertises its own hotspot can reasonably be expected to show who is connected, so this is a real gap in the class's own job, not a cosmetic one.

What I want is a small piece of state owned by the handler: a list of MAC address strings for clients currently authenticated on the hosted network. I also want two public read-only ways to get at it, a snapshot array and a count. Both the notification path and the status path should feed this list. The notification path keeps it current between queries. The status path is authoritative because it reflects the service's full view. Everything the form already calls keeps its signature and results. Start still returns the same texts. GetStatus still fills the same two out parameters and sets IsRunning the same way. The form handlers are still invoked at the same points.

The list needs a lock. OnNotification runs on whatever thread the WLAN service uses for callbacks. The form reads the list from its UI thread, and GetStatus probably runs on the UI thread too. A plain List<String> behind a private lock object is enough. The public getter returns ToArray() under the lock, so callers never hold a reference to the live list. I need a new using for System.Collections.Generic. Linq is already imported but does not help here.

For formatting I want one place that turns a DOT11_MAC_ADDRESS into text. Both paths then produce identical strings, and removing an entry on disconnect matches the string added on connect. The struct has six byte fields named one to six, so a String.Format with X2 for each, joined by colons, is straightforward. For example, bytes 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E become "00:1A:2B:3C:4D:5E". Upper-case hex matches how the SSID is upper-cased elsewhere in the class, though that is only a matter of taste.

The interesting part is reading the whole peer list in GetStatus. I could change the SizeConst on PeerList, but there is no fixed upper bound, and the copy would still be wrong whenever the count exceeds it. The native layout is a header followed by a variable-length array starting at the PeerList field. So I take Marshal.OffsetOf for "PeerList" on WLAN_HOSTED_NETWORK_STATUS, add it to pHostedNetworkStatus, and step by Marshal.SizeOf(WLAN_HOSTED_NETWORK_PEER_STATE) for dwNumberOfPeers entries. Each entry gets its own PtrToStructure. This has to happen before WlanFreeMemory, because after that the block is gone. So the walk sits between the existing copy and the existing free. I do the address arithmetic in long via ToInt64 and build each address with new IntPtr. That works on both 32- and 64-bit processes without relying on IntPtr.Add.

On the element size: DOT11_MAC_ADDRESS is declared with Pack = 1, so it is six bytes with byte alignment. WLAN_HOSTED_NETWORK_PEER_STATE follows it with an enum, which aligns to four. That puts the auth state at offset 8 and makes the element probably 12 bytes. This matches the native UCHAR[6] followed by an enum. I use Marshal.SizeOf instead of writing 12, so the stride always follows the managed declaration that PtrToStructure uses for each element.

Take a status block reporting dwNumberOfPeers = 3, all authenticated. Today the managed copy contains one PeerList element, and nothing exposes even that. After the change, the three entries are read at offsets 0, 12 and 24 past the PeerList start, and the list holds three MAC strings. If the count is 0, the loop body never runs, the list ends up empty, and nothing past the header is touched. Only entries whose PeerAuthState is authenticated are added, so a peer still in the invalid state does not show up as connected.

After the walk, GetStatus replaces the list wholesale under the lock: clear, then add the collected peers, but only when the freshly computed IsRunning is true. If the query fails, GetStatus returns early as it does now. It leaves IsRunning alone, and it leaves the list alone too, which keeps the two consistent with each other.

In the notification path, the peer case records NewState.PeerMacAddress as connected when the new auth state is authenticated, and removes it when the new state is invalid. Both happen before the corresponding form handler is invoked. The form's handler can then read the updated list, including the count, while it runs. Adding checks for an existing entry first, so a repeated authenticated notification for the same device does not produce a duplicate. Removing an address that is not present is a harmless no-op. I reword the comment that says the MAC address is not passed on, because it would otherwise be false.

The list also has to empty when the hotspot ends. In the state-change case, once a real transition is established (OldState differs from NewState), any transition whose OldState is active means the network is no longer active. Depending on NewState, the existing switch treats idle and unavailable from active as a stop. Clearing there, before the switch, covers both branches without touching either, and it also runs before OnHostedNetworkStopped is invoked. The peer notifications for departing clients may or may not arrive when the whole network goes down, so I do not rely on them. Initialize and Deinitialize already reset IsRunning to false unconditionally, and they clear the list at the same point. The Deinitialize doc comment is updated to mention this.

One known edge is that OnNotification returns early while Program.mainForm.Initialized is false. Peer notifications in that window are dropped, just as state changes are. I leave that guard as it is. The form probably calls GetStatus after Initialize, and the status walk rebuilds the list from the service's full view, so any early drops are repaired then. The comment on WLAN_HOSTED_NETWORK_STATUS about the one-element copy stays true, but I extend it to say GetStatus reads the remaining entries from the native block, so nobody is misled into thinking the count is capped at one.

A test, or a manual check with two phones, should pin down several things. A status with several authenticated peers yields that many distinct strings in the order the service lists them. A peer in the invalid state in the status block is excluded. A connect notification followed by a disconnect for the same MAC leaves the list empty. Two connect notifications for the same MAC leave one entry. An active-to-idle transition empties the list before the stopped handler runs. The snapshot array returned to the form must not change when a later notification arrives.

@@ -8,6 +8,7 @@
  * Invoke.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -35,6 +36,15 @@
         /// reachable; as a local it could be garbage-collected while native code still calls it.
         /// </summary>
         private static WLAN_NOTIFICATION_CALLBACK notificationCallback;
+
+        /// <summary>
+        /// MAC addresses (formatted as "AA:BB:CC:DD:EE:FF") of the clients currently authenticated
+        /// on the hotspot. Rebuilt from the full peer list in GetStatus and kept current by peer
+        /// notifications; guarded by connectedClientsLock because notifications arrive on a
+        /// native thread.
+        /// </summary>
+        private static readonly List<String> connectedClients = new List<String>();
+        private static readonly object connectedClientsLock = new object();
 
         #region external functions
         /// <summary>
@@ -321,7 +331,8 @@
 
         /// <summary>
         /// PeerList is a one-element inline array, so the PtrToStructure copy in GetStatus holds at
-        /// most the first peer entry whatever dwNumberOfPeers says.
+        /// most the first peer entry whatever dwNumberOfPeers says; GetStatus reads all
+        /// dwNumberOfPeers entries straight from the native block before freeing it.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct WLAN_HOSTED_NETWORK_STATUS
@@ -430,6 +441,7 @@
                 // Cleared here; the real state is learned later through GetStatus or
                 // notifications.
                 IsRunning = false;
+                ClearConnectedClients();
 
                 // Math.Min keeps Substring in range for short names. The 12-character prefix plus
                 // at most 19 name characters gives at most 31, which fits the 32-character SSID
@@ -493,12 +505,13 @@
         }
 
         /// <summary>
-        /// Always clears IsRunning; the stop and close steps run only if Initialize obtained a
-        /// handle.
+        /// Always clears IsRunning and the connected-client list; the stop and close steps run only
+        /// if Initialize obtained a handle.
         /// </summary>
         public static void Deinitialize()
         {
             IsRunning = false;
+            ClearConnectedClients();
 
             if (clientHandle != IntPtr.Zero)
             {
@@ -536,6 +549,13 @@
                     if (stateChange.OldState == stateChange.NewState)
                     {
                         break;
+                    }
+
+                    // Any change away from active ends the hotspot and with it every client
+                    // session, so the list is emptied before the form hears of the stop.
+                    if (stateChange.OldState == WLAN_HOSTED_NETWORK_STATE.wlan_hosted_network_active)
+                    {
+                        ClearConnectedClients();
                     }
 
                     switch (stateChange.NewState)
@@ -577,14 +597,17 @@
                     }
 
                     WLAN_HOSTED_NETWORK_DATA_PEER_STATE_CHANGE peerStateChange = (WLAN_HOSTED_NETWORK_DATA_PEER_STATE_CHANGE)Marshal.PtrToStructure(notifData.dataPtr, typeof(WLAN_HOSTED_NETWORK_DATA_PEER_STATE_CHANGE));
-                    // The form is told only that a client connected or disconnected; the peer's
-                    // MAC address is not passed on.
+                    // The peer's MAC address is recorded in the connected-client list before the
+                    // form is told a client connected or disconnected, so its handler can read the
+                    // updated list.
                     if (peerStateChange.NewState.PeerAuthState == WLAN_HOSTED_NETWORK_PEER_AUTH_STATE.wlan_hosted_network_peer_state_authenticated)
                     {
+                        SetClientConnected(peerStateChange.NewState.PeerMacAddress, true);
                         Program.mainForm.Invoke(new OnHostedNetworkChangeDelegate(Program.mainForm.OnHostedNetworkClientConnected));
                     }
                     else if (peerStateChange.NewState.PeerAuthState == WLAN_HOSTED_NETWORK_PEER_AUTH_STATE.wlan_hosted_network_peer_state_invalid)
                     {
+                        SetClientConnected(peerStateChange.NewState.PeerMacAddress, false);
                         Program.mainForm.Invoke(new OnHostedNetworkChangeDelegate(Program.mainForm.OnHostedNetworkClientDisconnected));
                     }
                     break;
@@ -611,6 +634,19 @@
             isSupported = true;
             // The WLAN service allocates the status; it is copied and then freed.
             WLAN_HOSTED_NETWORK_STATUS hostedNetworkStatus = (WLAN_HOSTED_NETWORK_STATUS)Marshal.PtrToStructure(pHostedNetworkStatus, typeof(WLAN_HOSTED_NETWORK_STATUS));
+            // The copy above holds only the first peer; the whole native array is walked here,
+            // before the block is freed.
+            List<String> peers = new List<String>();
+            long peerListStart = pHostedNetworkStatus.ToInt64() + Marshal.OffsetOf(typeof(WLAN_HOSTED_NETWORK_STATUS), "PeerList").ToInt64();
+            int peerSize = Marshal.SizeOf(typeof(WLAN_HOSTED_NETWORK_PEER_STATE));
+            for (uint i = 0; i < hostedNetworkStatus.dwNumberOfPeers; i++)
+            {
+                WLAN_HOSTED_NETWORK_PEER_STATE peer = (WLAN_HOSTED_NETWORK_PEER_STATE)Marshal.PtrToStructure(new IntPtr(peerListStart + i * peerSize), typeof(WLAN_HOSTED_NETWORK_PEER_STATE));
+                if (peer.PeerAuthState == WLAN_HOSTED_NETWORK_PEER_AUTH_STATE.wlan_hosted_network_peer_state_authenticated)
+                {
+                    peers.Add(FormatMacAddress(peer.PeerMacAddress));
+                }
+            }
             WlanFreeMemory(pHostedNetworkStatus);
 
             LogHandler.WriteLineVerbose("WiFi state: " + hostedNetworkStatus.HostedNetworkState.NewState);
@@ -618,6 +654,17 @@
             // queried state.
             IsRunning = (hostedNetworkStatus.HostedNetworkState.NewState == WLAN_HOSTED_NETWORK_STATE.wlan_hosted_network_active);
             isRunning = IsRunning;
+
+            // The service's view replaces whatever notifications recorded, repairing any that
+            // were dropped.
+            lock (connectedClientsLock)
+            {
+                connectedClients.Clear();
+                if (IsRunning)
+                {
+                    connectedClients.AddRange(peers);
+                }
+            }
         }
 
         /// <summary>
@@ -625,6 +672,67 @@
         /// whichever of them ran last.
         /// </summary>
         public static Boolean IsRunning { get; set; }
+
+        /// <summary>
+        /// Returns a snapshot of the MAC addresses of the clients currently connected to the
+        /// hotspot. Empty when the hotspot is not running.
+        /// </summary>
+        public static String[] GetConnectedClients()
+        {
+            lock (connectedClientsLock)
+            {
+                return connectedClients.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Number of clients currently connected to the hotspot.
+        /// </summary>
+        public static int ConnectedClientCount
+        {
+            get
+            {
+                lock (connectedClientsLock)
+                {
+                    return connectedClients.Count;
+                }
+            }
+        }
+
+        private static String FormatMacAddress(DOT11_MAC_ADDRESS mac)
+        {
+            return String.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}", mac.one, mac.two, mac.three, mac.four, mac.five, mac.six);
+        }
+
+        private static void ClearConnectedClients()
+        {
+            lock (connectedClientsLock)
+            {
+                connectedClients.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Adds the client on connect (once only) or removes it on disconnect.
+        /// </summary>
+        private static void SetClientConnected(DOT11_MAC_ADDRESS mac, bool connected)
+        {
+            String address = FormatMacAddress(mac);
+            lock (connectedClientsLock)
+            {
+                if (connected)
+                {
+                    if (!connectedClients.Contains(address))
+                    {
+                        connectedClients.Add(address);
+                    }
+                }
+                else
+                {
+                    connectedClients.Remove(address);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns a status text for display. "Starting.." only means the request was accepted; the
